The result window of a repeated strengthen run lists the consumed items in whatever order the item list arrives. A rare material can end up below a pile of common ones, so players have to search the table to see what the run really cost them.

List the consumed items with the highest quality first. Within the same quality, put the larger count first, and keep items that match on both in the order they have today. Only the row order should change: every item still gets its own row, and an absent item list still leaves the table empty.

OnStart clears consumeTbl, asks CommonTools.GetItemCell for the cells behind response.items, and walks that list from index 0 upward. Each step adds a copy of consumeItem to the grid, named by the loop index. Nothing between the call and the loop looks at what the cells contain, so the table shows exactly the order GetItemCell returns. That is probably the order of the message itself, which has no reason to match what a player cares about.

The need comes from the purpose of the window. It sums up several tries at once, and the consumed items are the price of those tries. The comment above the loop already says each row carries an icon, a quality frame and a count, so the information for a sensible order is in every cell. Quality is the better leading key, because one rare material usually matters more than many common ones. Count is the natural second key, since it separates items of equal rarity by how much was spent.

Take three cells arriving as A with quality 2 and count 30, B with quality 4 and count 1, and C with quality 2 and count 50. Today the rows are A, B, C, named 0, 1 and 2, with the rarest item stuck in the middle. With the new ordering, A goes in first, B moves in front of it on quality, and C passes A on count but stops behind B. The rows become B, C, A, again named 0, 1 and 2.

The obvious shortcut is List.Sort with a comparison, but that sort is not stable: two cells with equal quality and equal count could swap places. I want such ties to stay as they arrive, so I build the ordered list by insertion. Each cell starts at the end and moves up only while it strictly ranks above the one before it. If two cells both have quality 3 and count 5, RanksAbove answers false and the later one stays behind the earlier one. The cost is quadratic in the worst case, which is no concern for the few kinds of material a strengthen run probably consumes.

I also avoid rearranging the list that GetItemCell hands back. I do not know whether that helper builds a new list on every call or keeps one for others, and writing into it would make this window depend on the answer. Filling a separate list removes the question. Ordering the rows after they are in the grid would be worse, because the index names would then disagree with the positions. If the grid is set up to sort by name, those names decide what appears, so the order has to be settled before the loop assigns them.

The null case needs care. The loop condition checks items for null today, so a null list produces no rows. OrderConsumedItems passes null straight through, and the loop keeps its check, so the table still ends up empty. An empty list gives an empty list, and a single cell never enters the inner loop. The comparison reads data on each cell without a guard. I accept that because a cell without data could not supply the icon and quality frame its row needs anyway.

One assumption remains to be checked: that a larger qualityType means a rarer item. That is the usual convention and probably holds here, but the project's quality definitions should confirm it. The comparison operators work whether the field is an integer or an enum. The window is registered by its type under UI_STRENGTHFIVERESP, and neither the class name nor the signature of OnStart changes, so that registration is unaffected. The header comment and the comment above the loop both describe the rows, so both should mention the order.

A test should pin down the mixed example above, giving B, C, A. It should also cover two cells equal in quality and count that keep their arrival order, and a null list that yields no rows. It is worth asserting that the list passed in still has its original order afterwards, and that the number of rows equals the number of cells, so no item is dropped or merged along the way.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a repeated strengthen run: a title with the total tries, a line with the
- * successes, a line for the failures and a row per consumed item; the confirm button closes it.
+ * successes, a line for the failures and a row per consumed item, the highest quality first; the
+ * confirm button closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         this.SelfClose();
     }
 
+    // Tells whether a consumed item belongs above another one: the higher quality wins, and at the
+    // same quality the larger count wins. A full tie answers false, so neither passes the other.
+    private static bool RanksAbove(ItemCell cell, ItemCell other)
+    {
+        if (cell.data.qualityType != other.data.qualityType)
+        {
+            return cell.data.qualityType > other.data.qualityType;
+        }
+        return cell.count > other.count;
+    }
+
     public override void OnStart(object param = null)
     {
         // The parameter must be a C0544 strengthen detail message, since the counts and consumed
@@ -62,10 +74,10 @@
 
 
         // Old rows are removed before rebuilding, and a null item list leaves the table empty.
-        // Each row is a copy of the consumeItem template named by its index, filled with icon,
-        // quality frame and count.
+        // The rows go from the highest quality down. Each row is a copy of the consumeItem template
+        // named by its index in that order, filled with icon, quality frame and count.
         this.consumeTbl.DestroyChildren();
-        List<ItemCell> items = CommonTools.GetItemCell(response.items, true);
+        List<ItemCell> items = OrderConsumedItems(CommonTools.GetItemCell(response.items, true));
         for (int i = 0; items != null && i < items.Count; i++)
         {
             GameObject item = this.consumeTbl.AddItemToTable(this.consumeItem, i.ToString(), false);
@@ -74,6 +86,29 @@
             item.transform.Find("Label").GetComponent<UILabel>().text = items[i].count.ToString();
         }
 		consumeTbl.Reposition();
+    }
+
+    // Returns the consumed items in display order as a new list, leaving the given one untouched.
+    // Each item moves up only past items it ranks above, so ties keep the order they came in.
+    // A null list stays null.
+    private static List<ItemCell> OrderConsumedItems(List<ItemCell> items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        List<ItemCell> ordered = new List<ItemCell>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            int pos = ordered.Count;
+            while (pos > 0 && RanksAbove(items[i], ordered[pos - 1]))
+            {
+                pos--;
+            }
+            ordered.Insert(pos, items[i]);
+        }
+        return ordered;
     }
 
     public override void OnOpenComplete()
